The line-style wrapper carries a flag block whose flags are named after the line properties, but nothing connects the two. Applying only some properties from one style to another, such as a new pen width and colour while leaving everything else alone, means copying each field by hand, and no code can work out which properties two styles differ in. On top of that, setting the flag block's LineType flag is silently ignored. I want flags to select properties for a partial copy and for a comparison, with every flag actually settable, so that batch style edits touch only what the user changed.

LineSymbol wraps a packed native record and exposes each field as a property that reads or writes at a fixed byte offset. Beside it sits the nested PAD class, a 15-byte block of one-byte flags whose names mirror those properties: LibId, LineStyleId, PenWidth, PenWidth1, PenWidth2, Color, Color1, Color2, EndsMode, CornerMode, LineType, IsAdjust, MakeMethod, XScale and YScale, plus Mode and four FlagSymbol names. Every LineSymbol also builds one in its Pad field. The shape says the block is a selection of properties, yet no code in the class reads a flag to decide anything. The flags can be stored and read back, and that is all.

The practical gap is a partial update. Restyling a set of lines so they pick up a new pen width and colour, while each keeps its own scale, ends mode and library id, means copying field by field today. The opposite question has no answer in the class either: which properties two styles actually differ in. Both belong in the class, because only it knows which flag byte matches which record field.

There is also a plain defect in PAD. Its LineType getter reads byte 11, but the setter body is empty. Writing pad.LineType = true leaves byte 11 at 0, so pad.LineType still reads false right after being set to true. IsAdjust reads and writes the same byte 11, which fits the record, where LineType and IsAdjust share the flags byte at 0x21. I am making the LineType setter write byte 11 as IsAdjust does. This is a change a caller could notice: after it, setting LineType to true also makes IsAdjust read true, because they are one byte. Nothing the program does today can rely on the empty setter, since no write through it ever had an effect.

The feature has two instance methods on LineSymbol. The first copies the fields a mask selects from this symbol into a target and leaves every other field of the target alone. The second sets each flag of a mask to whether this symbol and another differ in the matching field. They fit together: marking the differences between a target and a source and then applying the source through that mask makes the target agree with the source. I considered a variant that applies through the symbol's own Pad with no mask argument, but an explicit mask is clearer about whose flags are meant, and callers can still pass symbol.Pad. Having the comparison return a freshly allocated PAD would give the caller one more native block to dispose, so it fills a mask the caller supplies.

The copy goes through the existing properties rather than raw offsets, so the offsets stay in one place. Each getter and setter pair round-trips the stored bits exactly. LibId sign-extends a short on read and truncates on write, so a stored -25536 is written back as the same 16 bits. The widths and scales are floats that are widened to double and narrowed again, which is exact. The enum bytes go sbyte to enum to sbyte without change. A copied field is therefore bit-identical to its source. Copying between symbols that share one record, for example two borrowing wrappers over the same pointer, writes every field back onto itself and changes nothing.

The flags byte needs care. Mask byte 11 selects LineType and IsAdjust together, so the copy assigns both through their properties. The LineType setter clears and sets only bit value 2 and the IsAdjust setter touches only bit value 1, so other bits in the target's byte 0x21 survive. Suppose the source byte is 0x03 and the target byte is 0x04. With byte 11 set, the target ends at 0x07. Copying the whole byte would have given 0x03 and dropped the target's own bit.

The PAD layout has aliases. FlagSymbolId and FlagSymbolColor sit at bytes 7 and 8, the same bytes as Color1 and Color2, and FlagSymbolPenWidth and FlagSymbolSize sit at bytes 4 and 5, the same as PenWidth1 and PenWidth2. Because the new code tests flags by the field they select, setting FlagSymbolPenWidth selects PenWidth1, and marking differences overwrites those aliased bytes. I am documenting this at the aliases rather than changing offsets, since native code probably reads the block by these positions. Mode at byte 2 matches no field of LineSymbol, so the copy ignores it and the comparison leaves it unchanged. Its doc comment says so.

Comparison uses the stored values. The widths and scales are compared as the doubles the getters return, which are the stored floats. A field set to 0.1 on both sides compares equal, and a NaN always counts as different, so a NaN field is flagged on every comparison. That costs only a redundant copy of the same bits. Byte 11 is set when either LineType or IsAdjust differs. Each flag is overwritten, not accumulated, so a mask filled from an earlier comparison does not leak into the next one.

To make masks easy to build, PAD gains a way to set or clear all 15 bytes at once and a read-only check for whether any byte is nonzero. Both cover every byte, Mode included, which their comments state. The 15 now appears in three places, the allocation and the two loops, so I am naming it as a constant and using it in the constructor too. The allocation size stays 15 bytes, so the native side sees the same block.

A null target, other or mask throws ArgumentNullException naming the parameter before anything is written. Without that check, a null would fail halfway through with some fields already copied, which is worse for a batch edit. Apart from PAD's LineType setter, nothing in the existing members changes. The properties, ownership handling, Dispose and the drawing code stay as they are, and callers that build a symbol with the parameterless constructor or through Default, then set LineType or IsAdjust, get exactly what they get now.

Here is an example. The source has PenWidth 1.5 and Color 7, the target has PenWidth 0.7 and Color 3, and only the mask's PenWidth flag is set. Today the only route is target.PenWidth = source.PenWidth, written by hand for each field. With the new copy, the target reads PenWidth 1.5 and Color 3, and its scales, modes and ids stay untouched. Marking differences between the original target and the source sets the PenWidth and Color flags, plus any others that differ, and applying through that mask makes the two agree.

Tests should pin down these cases: a partial copy changes only the selected fields, a copy through byte 11 preserves the target's unrelated bits in 0x21, setting pad.LineType now reads back true and also makes IsAdjust true, an alias such as FlagSymbolPenWidth selects PenWidth1, comparing a symbol with an equal copy leaves the mask empty as the any-set check reports, and null arguments throw before any field changes.

The comments that describe PAD as flags without a purpose, and the Pad field's comment, get updated so they say what the flags now drive.

@@ -6,7 +6,9 @@
  * Dispose move or release ownership according to it. Every property getter and setter dereferences
  * _linInfo directly, so they work only while it points at a live record. The nested PAD class
  * holds a separate 15-byte native block of one-byte flags named after the line properties, and its
- * properties read and write that block the same way.
+ * properties read and write that block the same way. A PAD selects fields: ApplyTo copies the
+ * selected fields from one LineSymbol into another, and MarkDifferences selects the fields in which
+ * two LineSymbols differ.
  */
 namespace City.Data
 {
@@ -29,7 +31,8 @@
         /// </summary>
         public bool _needFree;
         /// <summary>
-        /// Each LineSymbol gets its own PAD, allocated apart from the line record.
+        /// Each LineSymbol gets its own PAD, allocated apart from the line record. It can be filled
+        /// by MarkDifferences and passed as the mask to ApplyTo; no member reads it on its own.
         /// </summary>
         public PAD Pad;
 
@@ -403,6 +406,117 @@
             {
                 *((float*) ((byte*) this._linInfo + 0x27)) = (float) value;
             }
+        }
+
+        /// <summary>
+        /// Copies the fields selected in mask from this symbol into target and leaves every other
+        /// field of target as it was. Any nonzero flag byte selects its field, so a FlagSymbol flag
+        /// selects the field whose byte it shares. The Mode byte has no field here and is ignored.
+        /// The shared flag byte selects LineType and IsAdjust together, and only those two bits of
+        /// target's flags byte change. Copied values keep their stored bits exactly, and a target
+        /// that shares this object's record is left unchanged.
+        /// </summary>
+        public virtual void ApplyTo(LineSymbol target, PAD mask)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (mask == null)
+            {
+                throw new ArgumentNullException("mask");
+            }
+            if (mask.LibId)
+            {
+                target.LibId = this.LibId;
+            }
+            if (mask.LineStyleId)
+            {
+                target.LineStyleId = this.LineStyleId;
+            }
+            if (mask.PenWidth)
+            {
+                target.PenWidth = this.PenWidth;
+            }
+            if (mask.PenWidth1)
+            {
+                target.PenWidth1 = this.PenWidth1;
+            }
+            if (mask.PenWidth2)
+            {
+                target.PenWidth2 = this.PenWidth2;
+            }
+            if (mask.Color)
+            {
+                target.Color = this.Color;
+            }
+            if (mask.Color1)
+            {
+                target.Color1 = this.Color1;
+            }
+            if (mask.Color2)
+            {
+                target.Color2 = this.Color2;
+            }
+            if (mask.EndsMode)
+            {
+                target.EndsMode = this.EndsMode;
+            }
+            if (mask.CornerMode)
+            {
+                target.CornerMode = this.CornerMode;
+            }
+            if (mask.IsAdjust)
+            {
+                // One flag byte covers both bits; each setter changes only its own bit.
+                target.LineType = this.LineType;
+                target.IsAdjust = this.IsAdjust;
+            }
+            if (mask.MakeMethod)
+            {
+                target.MakeMethod = this.MakeMethod;
+            }
+            if (mask.XScale)
+            {
+                target.XScale = this.XScale;
+            }
+            if (mask.YScale)
+            {
+                target.YScale = this.YScale;
+            }
+        }
+
+        /// <summary>
+        /// Sets each flag of mask to whether this symbol and other differ in the matching field,
+        /// overwriting what the flag held, so other.ApplyTo(this, mask) makes the two agree. Widths
+        /// and scales are compared as stored floats, so a NaN field always counts as different. The
+        /// shared flag byte is set when LineType or IsAdjust differs, and the Mode byte is left as
+        /// it was.
+        /// </summary>
+        public virtual void MarkDifferences(LineSymbol other, PAD mask)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (mask == null)
+            {
+                throw new ArgumentNullException("mask");
+            }
+            mask.LibId = this.LibId != other.LibId;
+            mask.LineStyleId = this.LineStyleId != other.LineStyleId;
+            mask.PenWidth = this.PenWidth != other.PenWidth;
+            mask.PenWidth1 = this.PenWidth1 != other.PenWidth1;
+            mask.PenWidth2 = this.PenWidth2 != other.PenWidth2;
+            mask.Color = this.Color != other.Color;
+            mask.Color1 = this.Color1 != other.Color1;
+            mask.Color2 = this.Color2 != other.Color2;
+            mask.EndsMode = this.EndsMode != other.EndsMode;
+            mask.CornerMode = this.CornerMode != other.CornerMode;
+            mask.IsAdjust = (this.LineType != other.LineType) || (this.IsAdjust != other.IsAdjust);
+            mask.MakeMethod = this.MakeMethod != other.MakeMethod;
+            mask.XScale = this.XScale != other.XScale;
+            mask.YScale = this.YScale != other.YScale;
         }
 
         /// <summary>
@@ -471,7 +585,8 @@
 
         /// <summary>
         /// Owns its own native block of one-byte flags, each exposed as a bool. The block belongs
-        /// to the PAD from construction until FreeNative deletes it.
+        /// to the PAD from construction until FreeNative deletes it. Each flag selects a field of
+        /// LineSymbol for ApplyTo and is filled by MarkDifferences.
         /// </summary>
         public class PAD : IDisposable
         {
@@ -482,11 +597,16 @@
             public unsafe LIN_PAD* _pLIN_PAD;
 
             /// <summary>
+            /// Number of one-byte flags in the block.
+            /// </summary>
+            private const int FlagCount = 15;
+
+            /// <summary>
             /// Allocates the 15 flag bytes, all cleared; FreeNative deletes them.
             /// </summary>
             public unsafe PAD()
             {
-                this._pLIN_PAD = (LIN_PAD*) Module1.@new(15U);
+                this._pLIN_PAD = (LIN_PAD*) Module1.@new((uint) FlagCount);
             }
 
             private void OnDispose()
@@ -513,6 +633,39 @@
                 get
                 {
                     return new IntPtr(this._pLIN_PAD);
+                }
+            }
+
+            /// <summary>
+            /// Writes 1 or 0 into all 15 flag bytes, Mode included, so every field is selected or
+            /// none is.
+            /// </summary>
+            public unsafe void SetAll([MarshalAs(UnmanagedType.U1)] bool value)
+            {
+                byte* flags = (byte*) this._pLIN_PAD;
+                for (int i = 0; i < FlagCount; i++)
+                {
+                    flags[i] = value ? ((byte) 1) : ((byte) 0);
+                }
+            }
+
+            /// <summary>
+            /// True when any of the 15 flag bytes is nonzero, Mode included.
+            /// </summary>
+            public unsafe bool HasAny
+            {
+                [return: MarshalAs(UnmanagedType.U1)]
+                get
+                {
+                    byte* flags = (byte*) this._pLIN_PAD;
+                    for (int i = 0; i < FlagCount; i++)
+                    {
+                        if (flags[i] != 0)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
             }
 
@@ -552,6 +705,10 @@
                 }
             }
 
+            /// <summary>
+            /// Byte 2 matches no field of LineSymbol, so ApplyTo ignores it and MarkDifferences
+            /// leaves it as it was. SetAll and HasAny still include it.
+            /// </summary>
             public unsafe bool Mode
             {
                 [return: MarshalAs(UnmanagedType.U1)]
@@ -566,6 +723,11 @@
                 }
             }
 
+            /// <summary>
+            /// FlagSymbolId, FlagSymbolColor, FlagSymbolPenWidth and FlagSymbolSize share bytes 7,
+            /// 8, 4 and 5 with Color1, Color2, PenWidth1 and PenWidth2. Setting one of them selects
+            /// that field for ApplyTo, and MarkDifferences overwrites it.
+            /// </summary>
             public unsafe bool FlagSymbolId
             {
                 [return: MarshalAs(UnmanagedType.U1)]
@@ -737,6 +899,10 @@
                 }
             }
 
+            /// <summary>
+            /// Byte 11 is shared with IsAdjust, as LineType and IsAdjust share one byte in the line
+            /// record, so setting either flag selects both for ApplyTo.
+            /// </summary>
             public unsafe bool LineType
             {
                 [return: MarshalAs(UnmanagedType.U1)]
@@ -747,6 +913,7 @@
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
+                    *((sbyte*) ((byte*) this._pLIN_PAD + 11)) = value ? ((sbyte) 1) : ((sbyte) 0);
                 }
             }
 
